A workflow-step menu callback can only be compared as a whole. Equality and ordering also take in the click context, the menu-shown flag and the native user pointer, so two clicks on the same step usually count as different, and sorting does not group callbacks by step.

Callers should be able to ask whether two callbacks concern the same workflow step, to test a callback against a known project ID and pair of workflow numbers, and to sort callbacks by step, with null entries first. The existing operators must keep giving the results they give today.

The class holds six fields, and they fall into two groups. The click context, the menu-shown flag and the user pointer describe one particular click and how it was delivered. The project ID, `m_WorkflowID` and `m_WorkflowObjectID` say what was clicked. I infer that second grouping from the field names and from the class name, and together those three fields are probably enough to identify a workflow step.

Today the class offers no way to compare only the second group. The header comment states that `==` walks the fields in declaration order and returns false at the first mismatch, and that `<` walks them in the same order. The click fields are declared first, so they decide the result before the step fields are reached.

An example shows the effect on equality. Take two callbacks with equal contexts, equal flags, equal project IDs, workflow 5 and object 7 on both sides, but user pointers 0x1000 and 0x2000. `==` returns false because of the pointer. That is right for the whole object, but it does not help a handler that wants to know whether the user clicked the same step again. With the new lines `==` still returns false, while `IsSameWorkflowStep` returns true.

Ordering has the same gap. Give the left side pointer 0x1000 and workflow 9, and the right side pointer 0x2000 and workflow 3, with everything else equal. `<` returns true, because the lower address wins before the workflow numbers are examined. A list sorted that way is grouped by address and not by step. `CompareWorkflowStep` returns a positive number for this pair, because 9 is above 3.

I do not want to solve this by loosening `==` or by moving the step fields to the front of `<`. Either choice would change the results that existing callers get, and code that keeps these objects in sorted order could depend on the present order. The step comparison therefore has to be a separate operation beside the operators.

The operators already contain the logic I need, at the end of their field walks. The tail of `==` compares the project IDs and then both workflow numbers. The tail of `<` tests the project ID both ways, then `m_WorkflowID` both ways, and finally `m_WorkflowObjectID` with a single less-than test. If I wrote new methods beside those tails, the definition of a step would exist twice for equality and twice for ordering. I prefer to move each tail into a method and let the operator call it.

For equality, the basic operation is `IsWorkflowStep`, which takes a project ID and two numbers. A handler that knows which step it cares about can call it directly, without building a callback object only to compare against it. `IsSameWorkflowStep` passes the other callback's three fields to it, and `==` ends with a call to `IsSameWorkflowStep`. The project ID is still compared with the `==` of `HPMUniqueID`, and both numbers must still match, so 5/7 against 5/8 is still unequal.

For ordering, `CompareWorkflowStep` returns a signed integer and not a bool. A three-way result says "less", "equal" and "greater" in one call, and a static method of this shape can be passed to `List<T>.Sort` as a `Comparison<T>`. The operator only needs to know whether the result is below zero. It also replaces the deepest nesting in `<`, where the locals `m_stored_wValue`, `m_wValue` and `stored_wValue` change sides between fields and are easy to misread.

The result of `<` stays the same in each case of that tail. A smaller project ID gives -1 and therefore true, and a larger one gives 1 and therefore false. With equal project IDs, differing workflow IDs decide: left 3 against right 4 gives a negative number and true, as it does now. If the workflow IDs also match, the object IDs decide. Greater and equal both lead to false, which is what the single less-than test produces today.

I keep the equality methods separate from the ordering method on purpose. It would be shorter to define "same step" as a comparison result of zero, but then `==` would depend on the `<` and `>` of `HPMUniqueID` where it now uses that type's `==`. Those operators probably agree with each other, but I have no reason to make equality depend on that.

The two numbers are uint, so subtracting them to get a sign would be wrong: the difference between 0 and 4000000000 does not fit in an int. `uint.CompareTo` gives the correct sign over the whole range, so I use it for both numbers.

Null needs a decision in the two methods that take a callback. `IsSameWorkflowStep` returns false for null, because an existing callback is never on the same step as a missing one. `CompareWorkflowStep` puts null before any callback and treats two nulls as equal, so a list with empty entries can be sorted. The operators reach these methods from branches that already read fields of both sides, so the null rules do not alter their results. A null project ID inside a callback is left to the operators of `HPMUniqueID`, as it is now; how they treat it still has to be checked.

None of the three methods is virtual. `==` and `<` now depend on two of them, and a derived class that redefined what a step is would silently change the operators too. The comments also need attention: the header should say which fields make up the step, and each field should say whether the step comparisons use it, because a reader of the declarations cannot tell that otherwise.

A test should pin down both the new answers and the unchanged ones. Two callbacks that differ only in pointer, flag or context must be the same step and compare as zero, while `==` stays false. Changing the project ID, the workflow ID or the object ID alone must make the step differ. For ordering, I would check that workflow 3 with object 9 comes before workflow 4 with object 1, that 0 comes before 4000000000, and that swapping the arguments reverses the sign. Finally, a pair that differs only in a step field should give the same sign from `CompareWorkflowStep` as the answer from `<`, so that the two orders cannot drift apart.

@@ -5,6 +5,11 @@
  * the same order and decides at the first field where the two sides differ; `>`, `<=` and `>=` are
  * defined through `<`. Clone copies the numbers, the flag and the pointer directly, and takes the
  * context and project ID from their Clone methods.
+ *
+ * The project ID and the two workflow numbers together identify the workflow step that was clicked.
+ * IsWorkflowStep, IsSameWorkflowStep and CompareWorkflowStep look at those three fields only, so
+ * they give the same answer for every click on one step. `==` and `<` use the same methods for the
+ * last part of their walk.
  */
 using System;
 
@@ -12,22 +17,36 @@
 {
     public class HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu : ICloneable
     {
+        /// <summary>
+        /// Describes the click itself. Ignored by the workflow step comparisons.
+        /// </summary>
         public HPMRightClickContext m_RightClickContext;
 
+        /// <summary>
+        /// State of the menu for this click. Ignored by the workflow step comparisons.
+        /// </summary>
         public bool m_bMenuDisplayed;
 
         /// <summary>
-        /// Opaque native pointer, compared and copied only by address.
+        /// Opaque native pointer, compared and copied only by address. Ignored by the workflow step
+        /// comparisons.
         /// </summary>
         public IntPtr m_UserContext;
 
+        /// <summary>
+        /// First part of the workflow step identity.
+        /// </summary>
         public HPMUniqueID m_ProjectID;
 
         /// <summary>
-        /// Plain uint, compared numerically and copied by value.
+        /// Second part of the workflow step identity. Plain uint, compared numerically and copied by
+        /// value.
         /// </summary>
         public uint m_WorkflowID;
 
+        /// <summary>
+        /// Last part of the workflow step identity. Plain uint, like m_WorkflowID.
+        /// </summary>
         public uint m_WorkflowObjectID;
 
         public HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu()
@@ -54,7 +73,6 @@
             }
             else
             {
-                HPMUniqueID m_ProjectID;
                 HPMRightClickContext m_RightClickContext = _Right.m_RightClickContext;
                 // The context is compared with HPMRightClickContext's `==`. On a mismatch no other
                 // field is examined.
@@ -74,17 +92,8 @@
                     }
                     else
                     {
-                        m_ProjectID = _Right.m_ProjectID;
-                        if (!(_Left.m_ProjectID == m_ProjectID))
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            // Both workflow numbers must match. For example, 5/7 against 5/8 gives
-                            // false.
-                            result = ((_Left.m_WorkflowID != _Right.m_WorkflowID) || (_Left.m_WorkflowObjectID != _Right.m_WorkflowObjectID)) ? false : true;
-                        }
+                        // The remaining fields are the three that identify the workflow step.
+                        result = _Left.IsSameWorkflowStep(_Right);
                     }
                 }
             }
@@ -95,6 +104,36 @@
         public static bool operator !=(HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Left, HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Right)
         {
             return (byte)(!(_Left == _Right) ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether this callback concerns the workflow step with the given identity. The click
+        /// context, the menu flag and the user pointer play no part.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsWorkflowStep(HPMUniqueID _ProjectID, uint _WorkflowID, uint _WorkflowObjectID)
+        {
+            bool result;
+            if (!(m_ProjectID == _ProjectID))
+            {
+                result = false;
+            }
+            else
+            {
+                // Both workflow numbers must match. For example, 5/7 against 5/8 gives false.
+                result = m_WorkflowID == _WorkflowID && m_WorkflowObjectID == _WorkflowObjectID;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether both callbacks concern the same workflow step, even if they come from
+        /// different clicks. A null callback is never on the same step.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsSameWorkflowStep(HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Other)
+        {
+            return !(_Other is null) && IsWorkflowStep(_Other.m_ProjectID, _Other.m_WorkflowID, _Other.m_WorkflowObjectID);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -153,56 +192,9 @@
                             }
                             else
                             {
-                                HPMUniqueID m_ProjectID = _Right.m_ProjectID;
-                                if (_Left.m_ProjectID < m_ProjectID)
-                                {
-                                    result = true;
-                                }
-                                else
-                                {
-                                    m_ProjectID = _Right.m_ProjectID;
-                                    if (_Left.m_ProjectID > m_ProjectID)
-                                    {
-                                        result = false;
-                                    }
-                                    else
-                                    {
-                                        uint m_stored_wValue = _Right.m_WorkflowID;
-                                        uint m_wValue = _Left.m_WorkflowID;
-                                        // m_wValue holds the left workflow ID and m_stored_wValue
-                                        // the right one. For example, left 3 against right 4
-                                        // returns true here.
-                                        if (m_wValue < m_stored_wValue)
-                                        {
-                                            result = true;
-                                        }
-                                        else
-                                        {
-                                            m_stored_wValue = _Right.m_WorkflowID;
-                                            m_wValue = _Left.m_WorkflowID;
-                                            if (m_wValue > m_stored_wValue)
-                                            {
-                                                result = false;
-                                            }
-                                            else
-                                            {
-                                                m_wValue = _Right.m_WorkflowObjectID;
-                                                uint stored_wValue = _Left.m_WorkflowObjectID;
-                                                // The last field needs only a `<` test. If left is
-                                                // not below right, the objects are either greater or
-                                                // fully equal, and false is correct in both cases.
-                                                if (stored_wValue < m_wValue)
-                                                {
-                                                    result = true;
-                                                }
-                                                else
-                                                {
-                                                    result = false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Only the workflow step is left to decide. Zero means that the
+                                // objects are fully equal, and false is correct then too.
+                                result = CompareWorkflowStep(_Left, _Right) < 0;
                             }
                         }
                     }
@@ -230,6 +222,39 @@
         {
             // a >= b holds exactly when a < b is false.
             return (byte)(!(_Left < _Right) ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Orders two callbacks by workflow step: project ID first, then workflow ID, then workflow
+        /// object ID. The result is negative, zero or positive, so the method can be passed to a
+        /// list sort as it stands. Callbacks from different clicks on one step compare as zero.
+        /// </summary>
+        public static int CompareWorkflowStep(HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Left, HPMChangeCallbackData_RightClickDisplayWorkflowStepMenu _Right)
+        {
+            int result;
+            // A null sorts before any callback, and two nulls compare as zero.
+            if (_Left is null || _Right is null)
+            {
+                result = (_Left is null ? 0 : 1) - (_Right is null ? 0 : 1);
+            }
+            else if (_Left.m_ProjectID < _Right.m_ProjectID)
+            {
+                result = -1;
+            }
+            else if (_Left.m_ProjectID > _Right.m_ProjectID)
+            {
+                result = 1;
+            }
+            else if (_Left.m_WorkflowID != _Right.m_WorkflowID)
+            {
+                // CompareTo is used because a uint difference does not always fit in an int.
+                result = _Left.m_WorkflowID.CompareTo(_Right.m_WorkflowID);
+            }
+            else
+            {
+                result = _Left.m_WorkflowObjectID.CompareTo(_Right.m_WorkflowObjectID);
+            }
+            return result;
         }
 
         public virtual object Clone()
